In the balance-log lesson, a player who does not understand the swipe hint gets no further help: the lesson waits for a right swipe and the hint never changes, however long that takes. After about five seconds without the right swipe, the hand and the arrow should become clearly more insistent. A player who swipes promptly should see the same lesson as today.

In BalanceSwipe the only thing the lesson does is compare touchInput.swipeCurrent with TouchInput.Swipes.Right. Until that matches, each call to Update falls through to the break with nothing changed, so a player who taps, swipes another way or simply waits gets no new cue. The lesson has no notion of how long it has been waiting, and that is the real gap. The moment the step becomes BalanceSwipe is the natural place to start counting, because any earlier swipe has just been cleared there.

I take the time from Time.realtimeSinceStartup rather than adding up Time.deltaTime. The lesson probably holds the game paused while it waits, and if that pause works through the time scale, a scaled clock would stand still and the stronger hint would never arrive. The cost is that real time may also run on while the device is asleep, so a returning player may see the stronger hint at once, which seems fine to me. Showing a different text would be the other obvious route, but it needs a new localised string, while the hand and the arrow are already on screen.

Once five seconds have passed, the hand's sweep takes half a second and the arrow's width swings between 63 and 84, with its length held at 343. I leave the length alone so that the arrow does not seem to outgrow the path of the hand. At 3 seconds without a swipe, both the present and the new lines leave the hint as it is. At 5.25 seconds the present lines still do nothing; the new ones set the duration to 0.5 and, with the ping-pong halfway up, a width of 73.5. At 5.5 seconds the width peaks at 84, and at 6 seconds it is back at 63.

The right swipe is tested first, so a swipe that lands on the very frame the limit is reached finishes the step and never triggers the stronger hint. That branch also puts the duration back to 1 and the arrow back to 63 by 343, because the arrow is reached through TutorialManager and is probably shared with other lessons; it should not keep a half-pulsed width. A wrong swipe does not restart the count, since a player swiping the wrong way needs the help just as much. TutorialManager reads isDone and calls Update, and neither changes its meaning. What other code could notice is that tweenHand.duration is shorter and the arrow's width swings during a long wait.

It still has to be checked on a device that the tween picks up a new duration while it is running, and that nothing else resets the arrow's scale each frame. A test should pin down that nothing changes before five seconds, that the duration is 0.5 and the width stays within 63 to 84 afterwards, and that a right swipe at any time restores both values and moves on to Unpause.

@@ -50,6 +50,21 @@
 	private Vector3 fingerDimensions;
 	
 	private bool tutorialPause = false;
+	
+	/// <summary>
+	/// Seconds without a right swipe before the hint becomes more insistent.
+	/// </summary>
+	private const float idleHintDelay = 5f;
+	/// <summary>
+	/// Seconds for one hand sweep, and for the arrow to widen or narrow once, in the insistent hint.
+	/// </summary>
+	private const float idleHintDuration = 0.5f;
+	private const float idleArrowWidth = 84.0f;
+	
+	/// <summary>
+	/// Real time at which the lesson began to wait for the swipe.
+	/// </summary>
+	private float swipeWaitStart = 0f;
 
 	public DesertSixTutorial()
 	{
@@ -105,17 +120,31 @@
 					// Drops any earlier swipe so BalanceSwipe reacts only to one made after the
 					// hint appears.
 					touchInput.Clear();
+					// Real time, so that the wait is measured even while play is paused.
+					swipeWaitStart = Time.realtimeSinceStartup;
 					step = Steps.BalanceSwipe;
 				}
 					break;
 				
 				case Steps.BalanceSwipe:
+					float idleTime = Time.realtimeSinceStartup - swipeWaitStart;
 					if(touchInput.swipeCurrent == TouchInput.Swipes.Right)
 					{
 						tutorialPause = false;
 						tweenHand.enabled = false;
+						// Undoes the insistent hint, in case it was showing.
+						tweenHand.duration = 1f;
+						TutorialManager.Instance.tutorialArrow.transform.GetChild(0).localScale = new Vector3(63.0f, 343.0f, 1.0f);
 						TutorialManager.Instance.HideTutorialText();
 						step = Steps.Unpause;
+					}
+					else if(idleTime >= idleHintDelay)
+					{
+						// Speeds up the hand and pulses the arrow's width; its length stays the same.
+						tweenHand.duration = idleHintDuration;
+						float pulse = Mathf.PingPong(idleTime - idleHintDelay, idleHintDuration) / idleHintDuration;
+						float arrowWidth = Mathf.Lerp(63.0f, idleArrowWidth, pulse);
+						TutorialManager.Instance.tutorialArrow.transform.GetChild(0).localScale = new Vector3(arrowWidth, 343.0f, 1.0f);
 					}
 					break;
 
